The contact dialog lists every contact with its endpoints in one small tree, and the only way to reach an entry is to scroll. Add a filter box above the tree that narrows it while the user types. It should match contact names and endpoint texts regardless of case, and numbers regardless of punctuation. The first match becomes selected and stays highlighted, so Enter acts on it. Spaces must be typeable there, Escape should clear a non-empty filter before closing the dialog, Down should move into the tree, and Ctrl+F should return to the box. With no contacts the box is disabled. The dialog keeps its size and its unfiltered start.

BuildTree clears the tree, asks the searcher for the sorted contact list and adds a root node for every contact, with one child per endpoint or a single search placeholder. Nothing between the list and the nodes lets the user leave anything out. The tree is 210 by 137 pixels and the constructor expands it completely, so a handful of contacts with several endpoints each already overflows it. For a dialog meant to be answered quickly, scrolling is the slow part, and that is what I want to remove.

The filter belongs where the nodes are made. A TreeView has no notion of hidden nodes, so narrowing means rebuilding, and BuildTree already starts with Nodes.Clear. What does not belong there any more is the call to GetSortedContactList. If it stayed, every keystroke would ask the searcher again, and that may cost more than a plain list copy. I fetch the list once in the constructor, keep it in a field, and let BuildTree read the field.

A contact whose name matches keeps all its endpoints, because someone typing a name wants to choose between that contact's numbers. If the name does not match, only the endpoints whose own text matches are kept, and the contact disappears when none do. A contact with zero endpoints can therefore be found only by name, and it still gets its placeholder child. Root nodes keep the plain contact name as text, which matters because the search action probably reads it from there.

Take a contact named Front Desk with the endpoint texts "+49 (30) 1234-56" and "+49 (30) 9876-54". Today both rows always appear, next to everyone else's. With the filter "front d", the name contains the text once case is ignored, so both endpoints stay. With "9876" the name does not match, the first endpoint is dropped and the second remains under its Front Desk root.

Numbers need one more rule. Typing "3012" against "+49 (30) 1234-56" fails as a plain substring, because the closing bracket and a space separate the 30 from the 12. Reduced to digits, the endpoint text is 4930123456, which does contain 3012. I apply the digit comparison only when the filter consists of digits and common dialling punctuation and has at least one digit. A filter such as "room 12" is thus compared as text only and does not match any number that happens to contain 12.

That comparison has limits I accept. It does not translate national into international notation, so "030" does not find "+49 (30) 1234-56", whose digits read 4930. Doing that properly needs dialling rules this form has no business knowing. If a display text carries other digits beside the number, they join the same digit string, and the worst outcome is an extra row in the tree.

An empty filter has to give exactly today's tree. The text test returns true for an empty filter before it looks at the name, so even a contact with a null name is kept, as it is now. I also trim the box's text, so a trailing space typed on the way to a second word does not empty the tree for a moment.

Focus is the first trap. SelectFirstNode ends with treeViewNumbers.Select(), which is right when the dialog opens and wrong while someone types, since the second character would land in the tree. I give the method a parameter: the constructor passes true and keeps the current start, while the filter handler passes false. TreeView also hides its selection when it loses focus by default, so I set HideSelection to false; otherwise Enter in the box would act on a row the user has no way to see.

The second trap is the form's KeyDown. At present Space sets SelectedNode to null, disables Call and marks the key handled, whichever control has focus. In a text box that would cost the user the selection on every space, and "front d" contains one. So Space is left alone while the filter box is focused and keeps its present meaning everywhere else.

Escape closes the dialog at once today. Inside a box with text in it, people expect the text to go first, so that case clears the filter and the next Escape closes. With an empty box, or with focus elsewhere, it closes as before. Enter runs the same call-or-search action from the box, and I suppress the key press there because a single-line text box answers a plain Enter with a beep. Down hands focus to the tree when something is selected, and Ctrl+F brings it back with the old text marked for overtyping.

When nothing matches, the tree is empty and no node gets selected. The selection handler probably does not run then, because there is no new node to report, so a Call button enabled for the previous row would remain enabled. The filter handler therefore disables both buttons itself when SelectedNode is null. As soon as a later filter selects a row again, the selection event sets the buttons as usual. The handler follows the form's habit of swallowing exceptions, but the EndUpdate call sits in a finally block, so a failure cannot leave the tree frozen.

For the layout I take the space from the tree rather than enlarging the dialog. The box sits at 12,12, and the tree moves to y 38 with a height of 111, so its lower edge stays at 149. The buttons, the client size and therefore the placement near the cursor need no attention. The price is a slightly shorter list, which a filter more than repays. The box has no caption, since a proper one would need a new localized text, and the other captions come from the resources.

The box starts disabled and is enabled only once the contact list has arrived and is not empty. That covers a failing searcher too, and it keeps the box, which has the lowest tab index, from taking the initial focus in a dialog with nothing to filter. The constructor signature stays as it is, so the program's start with its arguments is unaffected, and treeViewNumbers keeps its name and type because the test project reads that private field by name.

A test should first pin that the tree after construction has the same roots, children and selection as now. Then, by setting the filter text, it should check a name match in different case, a match on one endpoint of two, the digits-only match of "3012", and a contact without endpoints found by name. A filter without matches should leave no nodes and both buttons disabled, and clearing it should bring the full tree back. The Space and Escape rules depend on real focus, so they need a shown form.

@@ -2,7 +2,8 @@
  * Shows a topmost dialog near the mouse cursor that lists contacts and their phone endpoints in a
  * tree, and lets the user either call a chosen endpoint or start a search for a contact that has
  * none. The constructor fills the tree from a ContactSearcher fed with the command-line arguments,
- * then selects the first endpoint. Selecting a node swaps the Call and Search buttons, which share
+ * then selects the first endpoint. A filter box above the tree narrows it to matching contacts and
+ * endpoints as the user types. Selecting a node swaps the Call and Search buttons, which share
  * one screen position. Clicking a button, pressing Enter or double-clicking acts on the selected
  * node through XPhoneInteractionHandler, and the form closes only when that action reports
  * success.
@@ -27,7 +28,16 @@
         /// Performs the call or search for the selected node and reports success as a bool.
         /// </summary>
         private XPhoneInteractionHandler m_xPhoneInteractionHandler;
+        /// <summary>
+        /// Characters that may stand between the digits of a filter that is meant as a number.
+        /// </summary>
+        private const String DialSeparators = " +-()/.";
+        /// <summary>
+        /// All contacts, fetched once; the filter only decides which of them become nodes.
+        /// </summary>
+        private List<SkypeContact> m_contacts = new List<SkypeContact>();
         private IContainer components;
+        private TextBox filterTextBox;
         private Button callButton;
         private Button cancelButton;
         private TreeView treeViewNumbers;
@@ -55,8 +65,9 @@
             this.m_contactSearcher = new ContactSearcher();
             this.m_contactSearcher.InitializeLyncClient();
             this.m_contactSearcher.GetPhoneNumbersFromArgs(a_args);
+            this.LoadContacts();
             this.BuildTree();
-            this.SelectFirstNode();
+            this.SelectFirstNode(true);
             this.treeViewNumbers.ExpandAll();
         }
 
@@ -116,11 +127,24 @@
             try {
                 switch (a_e.KeyCode) {
                     case Keys.Escape: {
-                        this.Close();
+                        // The first Escape in a filled filter box only clears the filter.
+                        if (this.filterTextBox.Focused && this.filterTextBox.TextLength != 0) {
+                            this.filterTextBox.Clear();
+                            a_e.SuppressKeyPress = true;
+                        }
+                        else {
+                            this.Close();
+                        }
                         a_e.Handled = true;
                         break;
                     }
                     case Keys.Space: {
+                        // In the filter box a space is ordinary text.
+                        if (this.filterTextBox.Focused) {
+                            a_e.Handled = false;
+                            break;
+                        }
+
                         // Space clears the selection and disables Call, which leaves nothing to
                         // act on until the user selects again.
                         this.treeViewNumbers.SelectedNode = null;
@@ -128,7 +152,32 @@
                         a_e.Handled = true;
                         break;
                     }
+                    case Keys.Down: {
+                        if (this.filterTextBox.Focused && this.treeViewNumbers.SelectedNode != null) {
+                            this.treeViewNumbers.Select();
+                            a_e.Handled = true;
+                        }
+                        else {
+                            a_e.Handled = false;
+                        }
+                        break;
+                    }
+                    case Keys.F: {
+                        if (a_e.Modifiers == Keys.Control && this.filterTextBox.Enabled) {
+                            this.filterTextBox.Select();
+                            this.filterTextBox.SelectAll();
+                            a_e.SuppressKeyPress = true;
+                        }
+                        else {
+                            a_e.Handled = false;
+                        }
+                        break;
+                    }
                     case Keys.Enter: {
+                        // A single-line text box would beep on the key press that follows.
+                        if (this.filterTextBox.Focused) {
+                            a_e.SuppressKeyPress = true;
+                        }
                         this.TryCallOrSearchAndClose();
                         a_e.Handled = true;
                         break;
@@ -172,6 +221,32 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the tree for the new filter and selects the first match without taking the
+        /// focus away from the filter box. Without any match no node gets selected, so the buttons
+        /// are disabled here.
+        /// </summary>
+        private void FilterTextBox_TextChanged(object a_sender, EventArgs a_e) {
+            try {
+                this.treeViewNumbers.BeginUpdate();
+                try {
+                    this.BuildTree();
+                    this.SelectFirstNode(false);
+                    this.treeViewNumbers.ExpandAll();
+                }
+                finally {
+                    this.treeViewNumbers.EndUpdate();
+                }
+
+                if (this.treeViewNumbers.SelectedNode == null) {
+                    this.callButton.Enabled = false;
+                    this.searchButton.Enabled = false;
+                }
+            }
+            catch (Exception) {
+            }
+        }
+
         //Private methods
 
         private void AdjustFormPositionToCursor() {
@@ -288,38 +363,114 @@
         /// <summary>
         /// Selects the first child of the first contact, which is either its first endpoint or its
         /// search placeholder. When the tree is empty or the first contact has no children, nothing
-        /// is selected and both buttons keep their designer state.
-        /// </summary>
-        private void SelectFirstNode() {
+        /// is selected and both buttons are left as they are. The tree takes the focus only on
+        /// request, so that typing in the filter box is not interrupted.
+        /// </summary>
+        private void SelectFirstNode(bool a_focusTree) {
             try {
                 if (this.treeViewNumbers.Nodes.Count != 0) {
                     if (this.treeViewNumbers.Nodes[0] != null) {
                         if (this.treeViewNumbers.Nodes[0].Nodes.Count != 0) {
                             this.treeViewNumbers.SelectedNode = this.treeViewNumbers.Nodes[0].Nodes[0];
-                            this.treeViewNumbers.Select();
-                        }
-                    }
-                }
-            }
-            catch (Exception) {
-            }
+                            if (a_focusTree) {
+                                this.treeViewNumbers.Select();
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception) {
+            }
+        }
+
+        /// <summary>
+        /// Fetches the contacts once. The filter box stays disabled if there is nothing to filter.
+        /// </summary>
+        private void LoadContacts() {
+            try {
+                this.m_contacts = this.m_contactSearcher.GetSortedContactList();
+                this.filterTextBox.Enabled = this.m_contacts.Count != 0;
+            }
+            catch (Exception) {
+            }
+        }
+
+        /// <summary>
+        /// An empty filter matches every text, even a missing one.
+        /// </summary>
+        private static bool TextMatchesFilter(String a_text, String a_filter) {
+            if (a_filter.Length == 0) {
+                return true;
+            }
+
+            return a_text != null && a_text.IndexOf(a_filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Compares as text first. A filter that looks like a number is also compared digit by
+        /// digit, so the punctuation of either side does not matter.
+        /// </summary>
+        private static bool EndpointMatchesFilter(String a_displayString, String a_filter) {
+            if (TextMatchesFilter(a_displayString, a_filter)) {
+                return true;
+            }
+
+            if (a_displayString == null || !IsDialFilter(a_filter)) {
+                return false;
+            }
+
+            return GetDialDigits(a_displayString).IndexOf(GetDialDigits(a_filter), StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// True if the filter has at least one digit and otherwise only dialling punctuation.
+        /// </summary>
+        private static bool IsDialFilter(String a_filter) {
+            foreach (var character in a_filter) {
+                if (!IsDialDigit(character) && DialSeparators.IndexOf(character) < 0) {
+                    return false;
+                }
+            }
+
+            return GetDialDigits(a_filter).Length != 0;
+        }
+
+        private static String GetDialDigits(String a_text) {
+            return new String(Array.FindAll(a_text.ToCharArray(), IsDialDigit));
+        }
+
+        private static bool IsDialDigit(char a_character) {
+            return a_character >= '0' && a_character <= '9';
         }
 
         /// <summary>
         /// Builds two levels: one root node per contact, with one child per endpoint tagged with
-        /// its view. A contact with zero endpoints gets a single untagged child, which AfterSelect
-        /// and TrySearch recognise as the search entry.
+        /// its view. A contact whose name matches the filter keeps all endpoints, any other only
+        /// the matching ones, and it is left out if there are none. A contact with zero endpoints
+        /// gets a single untagged child, which AfterSelect and TrySearch recognise as the search
+        /// entry.
         /// </summary>
         private void BuildTree() {
             try {
                 this.treeViewNumbers.Nodes.Clear();
-                List<SkypeContact> skypeContacts = this.m_contactSearcher.GetSortedContactList();
-                foreach (var contact in skypeContacts) {
-                    var parentNode = this.treeViewNumbers.Nodes.Add(contact.ContactName);
+                var filter = this.filterTextBox.Text.Trim();
+                foreach (var contact in this.m_contacts) {
+                    var nameMatches = TextMatchesFilter(contact.ContactName, filter);
+                    var endpointViews = new List<ContactEndpointView>();
                     contact.ForEachEndpoint((ContactEndpoint endpoint) => {
                         var endpointView = new ContactEndpointView(endpoint);
+                        if (nameMatches || EndpointMatchesFilter(endpointView.EndpointDisplayString, filter)) {
+                            endpointViews.Add(endpointView);
+                        }
+                    });
+                    if (!nameMatches && endpointViews.Count == 0) {
+                        continue;
+                    }
+
+                    var parentNode = this.treeViewNumbers.Nodes.Add(contact.ContactName);
+                    foreach (var endpointView in endpointViews) {
                         parentNode.Nodes.Add(endpointView.EndpointDisplayString).Tag = endpointView;
-                    });
+                    }
                     if (contact.EndpointCount() == 0) {
                         parentNode.Nodes.Add(ResX.ids_startXPhoneSearch);
                     }
@@ -349,6 +500,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SelectPhoneNumberForm));
             this.callButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.filterTextBox = new System.Windows.Forms.TextBox();
             this.treeViewNumbers = new System.Windows.Forms.TreeView();
             this.searchButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -371,11 +523,20 @@
             this.cancelButton.Text = "";
             this.cancelButton.UseVisualStyleBackColor = true;
             this.cancelButton.Click += CancelButton_Click;
+            // filterTextBox
+            this.filterTextBox.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
+            this.filterTextBox.Enabled = false;
+            this.filterTextBox.Location = new Point(12, 12);
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.Size = new Size(210, 20);
+            this.filterTextBox.TabIndex = 0;
+            this.filterTextBox.TextChanged += FilterTextBox_TextChanged;
             // treeViewNumbers
             this.treeViewNumbers.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
-            this.treeViewNumbers.Location = new Point(12, 12);
+            this.treeViewNumbers.HideSelection = false;
+            this.treeViewNumbers.Location = new Point(12, 38);
             this.treeViewNumbers.Name = "treeViewNumbers";
-            this.treeViewNumbers.Size = new Size(210, 137);
+            this.treeViewNumbers.Size = new Size(210, 111);
             this.treeViewNumbers.TabIndex = 3;
             this.treeViewNumbers.AfterSelect += TreeViewNumbers_AfterSelect;
             this.treeViewNumbers.MouseDoubleClick += TreeViewNumbers_MouseDoubleClick;
@@ -393,6 +554,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(236, 190);
             this.Controls.Add(this.searchButton);
+            this.Controls.Add(this.filterTextBox);
             this.Controls.Add(this.treeViewNumbers);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.callButton);
